The battle tests cover pressing Tab once to switch from Alex to Nora, but nothing checks what a second Tab does. Switching companions should wrap back to the first one, Alex. The selector, halo, stats panel and habilities should all follow. Alex's bars should come back untouched, and aiming should work again. Without a test, a regression in that cycle would go unnoticed.

Today `HabilitiesCoolDownAimingCancelsOnARightClickAndTabSwitchesCompanion` presses Tab once and looks, so the move from Alex to Nora is pinned down. It checks the Nora selector, the Nora halo, "ATK 20" and the Rafaga hability. It then presses Tab a second time but waits 3 seconds before clicking Disparo. The only thing it checks after the second Tab is "cursor hidden", and that wait hides whether Disparo was usable right away. Nothing asserts that the selector, halo and stats panel go back to Alex. With a party of two, the second Tab should wrap to the first companion, and that wrap is the part most likely to break with an index that walks off the end of the party.

I want a dedicated fact for this. Its battle script is "press Tab", "press Tab", "look", then "click HabilitiesHolder/Disparo(Clone)", "look". The first look must match the opening state that `WinningABattleAfterSavingReturnsToTheWorldWithTheEnemyDefeated` already asserts. That state is "Party members/Alex/Selector: image selector", "Player/Companions/Alex/Halo/Particles: particles playing" and "Stats panel/ATK: text \"ATK 30\"". Nora's selector and halo must be absent. The second look must show "cursor hidden" and the "BattleCanvas/Sniper look" image. That proves Alex's Disparo is the one in the holder again and can be aimed at once, with no wait.

The numbers should be read rather than matched as whole strings. The file already has `Hp`, which pulls the current HP out of a companion's "HP text". I add a twin, `Od`, built on the same regex shape around "/OD text: text \"". With it the new test can say Alex is still at 100 HP and 0 OD, and Nora at 90 HP, after two switches. I prefer this to literal "100/100" strings because it states the intent: switching must not touch the bars. It also gives later overdrive tests a ready helper instead of another hand-written regex. I keep `Hp` as it is, since another test calls it by that name.

Example: with the look right after two Tabs, `Hp(look, "Alex")` captures "100" from `Alex/HP text: text "100/100"` and `Od(look, "Alex")` captures "0" from `Alex/OD text: text "0/100"`. `Hp(look, "Nora")` gives 90. The first look is taken with no wait after the battle opens, before any troop attack lands. The opening-look assertions in the winning-battle test already rely on that timing, so the full-bar values are safe.

Edge cases: the regexes are anchored on the companion name, so Alex and Nora cannot be mixed up. `Single`-style matching is not needed because each companion has exactly one row under "Party members". The existing tests stay untouched; this only adds a helper and a case.

@@ -21,6 +21,9 @@
 
         static int Hp(string look, string companion) =>
             int.Parse(Regex.Match(look, companion + "/HP text: text \"(\\d+)/").Groups[1].Value);
+
+        static int Od(string look, string companion) =>
+            int.Parse(Regex.Match(look, companion + "/OD text: text \"(\\d+)/").Groups[1].Value);
 
         [Fact]
         public void WinningABattleAfterSavingReturnsToTheWorldWithTheEnemyDefeated()
@@ -112,6 +115,25 @@
         }
 
         [Fact]
+        public void TabWrapsBackToTheFirstCompanionWithItsStatsHabilitiesAndBarsIntact()
+        {
+            string[] looks = Battle("press Tab", "press Tab", "look", "click HabilitiesHolder/Disparo(Clone)", "look");
+
+            Assert.Contains("Party members/Alex/Selector: image selector", looks[1]);
+            Assert.DoesNotContain("Party members/Nora/Selector", looks[1]);
+            Assert.Contains("Player/Companions/Alex/Halo/Particles: particles playing", looks[1]);
+            Assert.DoesNotContain("Nora/Halo", looks[1]);
+            Assert.Contains("Stats panel/ATK: text \"ATK 30\"", looks[1]);
+            Assert.Equal(100, Hp(looks[1], "Alex"));
+            Assert.Equal(0, Od(looks[1], "Alex"));
+            Assert.Equal(90, Hp(looks[1], "Nora"));
+
+            Assert.Contains("cursor hidden", looks[2]);
+            Assert.Contains("BattleCanvas/Sniper look: image sniper look", looks[2]);
+            Assert.DoesNotContain("Exception", string.Concat(looks));
+        }
+
+        [Fact]
         public void TroopsKillTheWholePartyThenTheDeathPopupReturnsToTheMenu()
         {
             string[] looks = Battle("wait 10.3", "press Tab", "look", "wait 2.5", "look", "click Volver al menu", "wait 2.5", "look");
